The periodic table class holds all 92 element records but gives no way to find one. Code that knows only a symbol, such as a gas or target read from an input file, has to walk the whole array and compare symbols itself. Code that knows an atomic number has to remember that element n sits one position lower. The group name can only be asked for by number. The class should find an element by its symbol, with or without case sensitivity. It should return an element by atomic number and reject numbers outside the table clearly. It should also give the group for a symbol.

The class does two things now. `loadData` fills `EData` with `Nel` records, one per resource line from the third non-empty line on. `GetGroup(byte T)` maps an atomic number to a group name using explicit case lists and then ranges. Nothing connects the two. There is no member that answers "which record is Fe" or "give me element 26". Every consumer has to know the array layout.

I know of at least two places in the program that repeat the same search. Both read `Nel`, loop over `EData` and call `Operators.CompareString` on `EData[i].symbol`. One passes `true` for a text comparison and the other passes `false`, so the two do not even agree on case. A third consumer indexes `EData[T - 1]` straight from a button number. That only works because the resource is probably ordered by atomic number, and nothing in the class says so. The missing lookups are the gap, and they belong in this class because the array and its ordering are defined here.

I add a symbol search that returns the position in `EData`, or -1 when nothing matches. It takes an `ignoreCase` flag that goes straight through to `Operators.CompareString`. That is the call and library the consumers already use, and the `CompilerServices` import is already at the top of the file. Returning an index, not a record, matters because `Elementfields` is assigned field by field on array elements in `loadData`, so it is a value type. A search that returned a record would have no natural "not found" value. Callers that want the record can still read `EData[index]`. I keep the caller's choice of case handling instead of picking one, because the two existing loops disagree, and whoever later moves them onto the helper should not change behaviour by doing so. A null or empty symbol returns -1 at once. The input is trimmed, since symbols usually come from split text or user input.

For atomic numbers I add a getter that returns `EData[number - 1]` and throws `ArgumentOutOfRangeException` for anything below 1 or above `Nel`. Today a caller that indexes with `T - 1` and T equal to 0 gets index -1 and an `IndexOutOfRangeException` with no hint of the cause. A byte above 92 fails the same way. The named argument exception says what the valid range is. This relies on line i + 2 of the resource holding element i + 1, which is probably true given how the table form uses it. I note the assumption next to the `EData` declaration instead of adding a check to `loadData`, because such a check could raise new exceptions at start-up for a resource that loads fine today.

The group lookup gets a string overload. It finds the symbol ignoring case and hands that record's `number` to the existing byte version. An unknown symbol gives an empty string, which matches what the byte version returns for numbers it does not classify. I do not make the overload throw, because the byte version never throws and the two should behave the same. Overload resolution stays safe: the table form passes a byte to `GetGroup`, so it still binds to the original method.

A few examples, assuming the usual order. `GetGroup("Fe")` finds iron, reads number 26, and the byte method puts 26 in the 21 to 30 range, so the result is "Transition Metal". Today there is no symbol version, and a caller would have to loop first. `GetGroup("la")` finds lanthanum, 57, and gives "Lanthanide Series". `GetGroup("Xx")` gives "". `IndexOfSymbol("fe", false)` returns -1 and `IndexOfSymbol("fe", true)` returns the index of iron. `GetElement(0)` now throws `ArgumentOutOfRangeException` with a message that starts "Atomic number must lie between 1 and 92.". Directly indexing `EData[0 - 1]` would still throw `IndexOutOfRangeException` as before. `GetElement(92)` returns the last record.

I considered building a symbol dictionary in `loadData`. It would be faster, but there are only 92 entries. A dictionary would also force one comparison mode, while callers currently need both. A linear scan keeps `loadData` exactly as it is. I also keep `Nel` and `EData` public and unchanged, since several consumers read them directly. Nothing that compiles today changes meaning.

The file's header comment says the class maps an atomic number to a group name, and that becomes incomplete, so I widen it. The comment inside the byte `GetGroup` gets a sentence saying the symbol overload ends up there. New members get the short Dutch line comment above them, like the existing methods.

Edge cases: a symbol with surrounding spaces still matches after trimming. Duplicate symbols cannot be told apart, and the first match wins, as it does in the existing loops. `GetGroup(string)` with a null argument goes through the empty check and returns "". The getter's upper bound uses `Nel`, not a literal, so a larger table would still be checked correctly.

A test should pin down several things. Case-sensitive and case-insensitive symbol lookup should give different results for lower-case input. An unknown or empty symbol should give -1. `GetElement(n).number` should equal n for n from 1 to 92. The values 0 and 93 should throw `ArgumentOutOfRangeException`. `GetGroup("Fe")` should equal `GetGroup(26)`, and `GetGroup("Xx")` should be empty.

@@ -1,6 +1,6 @@
 /*
- * Loads the element resource into 92 Elementfields records and maps an atomic number to a group
- * name.
+ * Loads the element resource into 92 Elementfields records, looks elements up by symbol or
+ * atomic number and maps an atomic number or a symbol to a group name.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -10,6 +10,8 @@
     public class PTable
     {
         public byte Nel;
+        // The resource lists the elements in order, so EData[n - 1] is expected to hold atomic
+        // number n; GetElement relies on that ordering.
         public Elementfields[] EData; 
 
         public PTable()
@@ -47,13 +49,47 @@
             }
         }
 
+        //zoekt de positie van een element in EData aan de hand van zijn symbool
+        public int IndexOfSymbol(string symbol, bool ignoreCase)
+        {
+            // Returns the index of the first element whose symbol matches, or -1 when none does
+            // or the symbol is null or empty. With ignoreCase set, "fe" finds iron like "Fe".
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return -1;
+            }
+            string wanted = symbol.Trim();
+            for (int i = 0; i <= Nel - 1; i++)
+            {
+                if (Operators.CompareString(EData[i].symbol, wanted, ignoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //bepaalt de categorie aan de hand van het symbool van het element
+        public string GetGroup(string symbol)
+        {
+            // The symbol is matched ignoring case; an unknown symbol gives an empty string, just
+            // as an unclassified atomic number does.
+            int index = IndexOfSymbol(symbol, true);
+            if (index < 0)
+            {
+                return "";
+            }
+            return GetGroup(EData[index].number);
+        }
+
         //bepaalt de categerie waartoe het element behoord
         public string GetGroup(byte T)
         {
             // Explicit lists are tested first, then the transition, lanthanide and actinide
             // ranges; anything else, such as 0 or 117, returns an empty string. Example: 26 falls
             // into the first range and 57 into the lanthanides. Numbers above 92 are still
-            // classified, though the table stops at 92.
+            // classified, though the table stops at 92. The symbol overload resolves the symbol
+            // to its atomic number and ends up here.
             switch (T)
             {
                 case 1:
@@ -126,5 +162,17 @@
             }
             return "";
         }
+
+        //geeft de gegevens van een element aan de hand van zijn atoomnummer
+        public Elementfields GetElement(byte number)
+        {
+            // Atomic number n is read from EData[n - 1]; numbers outside 1 to Nel are rejected
+            // with a clear message instead of an IndexOutOfRangeException.
+            if ((number < 1) || (number > Nel))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Atomic number must lie between 1 and " + Nel + ".");
+            }
+            return EData[number - 1];
+        }
     }
 }
